In the washes panel, a wash or rinse count of zero leaves the settings that depend on it open for editing. With zero pre-injection cycles the user can still pick solvents and a volume for a wash that will not take place, and the same goes for the post-injection wash and the sample rinse volume. Please grey out those dependent boxes while their count is zero and bring them back when it is not, both on loading a method and while the user picks or types a count. The solvent-count and injection-mode rules must keep applying, and greyed-out values must be kept.

The panel already greys out boxes that have no meaning for the method at hand. SetupUIOnDataChanged switches off solvents B to D, pre and post, when the method uses a single solvent, and it switches off the two rinse boxes for four injection modes. What it never looks at is the count itself. A wash with zero cycles uses no solvent and no volume, yet those boxes stay open, and a user can spend time setting up something that has no effect.

The cause is plain in the two conditions. The first branches only on m_dataInfo.NumberOfSolvents, the second only on m_dataInfo.InjectionMode. Neither condition mentions comboBoxPreInjectionCycles, comboBoxPostInjectionCycles or comboBoxRinses. The solvent A boxes and the volume boxes of the two washes get no Enabled value in either branch, so I expect them to be open from the designer and to stay that way.

Take a method with multiple solvents and zero pre-injection cycles. Today the else branch sets pre-wash B, C and D to enabled, and A and the volume are left as they are. With the new rule all five pre-wash boxes are disabled, while the cycles box itself stays usable. If the post-injection count in the same method is 3, all five post-wash boxes are enabled, because each wash is judged by its own count.

Now take a single-solvent method with 3 pre-injection cycles. Today B to D are off, and that has to stay so. Under the new rule A and the volume are enabled because the count is not zero, and B to D need both a nonzero count and more than one solvent, so they remain off. The two rules combine with a logical and, and neither can reopen a box that the other has closed.

Rinses have a small twist. In an injection mode that allows them, a count of 0 today leaves both comboBoxRinses and comboBoxRinseVolume enabled. Afterwards only the volume is greyed out. The count box must stay open, or the user would have no way back from zero. In InjectionMode_Solvent_Flush_Post and the three other listed modes both boxes are off whatever the count says, exactly as now.

I could add a third condition inside SetupUIOnDataChanged and leave the Enabled assignments where they are. That works for loading, but the state must also follow the user while a count is being changed, and SetupUIOnDataChanged does much more than enabling: it writes None into the pre-wash data in single-solvent mode and rebuilds every solvent list. Running all that on each keystroke in a count box is more than the job needs. So I gather the Enabled assignments into one method, UpdateEnabledState, which touches nothing else, and call it from each place that needs it.

Another route is to have the count boxes call UpdateData, as the solvent-count handler does. UpdateData probably copies the whole panel into the method, and a count box can be empty for a moment while someone types. That would push a half-typed number through parsing just to decide whether some boxes are grey. Reading the text of the count box directly avoids it and leaves the moment at which the stored method is updated as it is today.

This means the new method draws on two sources. The solvent count and the injection mode still come from m_dataInfo, as they do now, and the three counts come from the boxes. I want that stated in a comment, because the existing remark that UpdateData must have copied the solvent-count box into m_dataInfo remains true for that value and has to move along with the code it describes.

The counts can be typed as well as picked, so I listen to TextChanged and not only to a change of selection. Picking an item also changes the text, so one event covers both ways. For the check I use int.TryParse and treat only a successfully parsed 0 as zero. Text such as "00" therefore counts as zero, while an empty box or stray letters leave the dependent boxes enabled. Invalid text is not a statement that no wash is wanted, and greying boxes out while the user is between two digits would only distract. Typing "10" passes through "1" and never hits zero.

Loading needs care about order. In SetData the counts are selected near the end, after the lists have been set up, so a state computed earlier would reflect the counts of the previously loaded method. The text event would probably correct this in most cases, but I do not want loading to depend on whether a control raises events before its window handle exists. A direct call to UpdateEnabledState right after the rinse count is selected settles it, and since the method only assigns Enabled, running it more than once is harmless. For that reason the handler needs no m_Init check either.

The events are hooked up in the constructor right after Init, and at that point no method is loaded. A change of text before the first load would find m_dataInfo null, so UpdateEnabledState returns early in that case, the same way SetupUIOnDataChanged does.

No value may change just because a box is greyed out. Setting Enabled does not alter a combo box's selection or text, so a user who drops the count to 0 and goes back to 2 finds the earlier solvents and volume again. It matters for callers too: I know that tests load a method into the panel, expect it to report no modification, and then write the panel into another method object. Those results rest on selections and texts, which this leaves alone. The None values written into the pre-wash data for B to D in single-solvent mode also stay exactly where they are.

A test should load a multiple-solvent method with pre-injection count 0 and post-injection count 3, and assert that the five pre-wash boxes are disabled, the five post-wash boxes are enabled and both cycles boxes are enabled. It should then load a second method with the counts swapped into the same panel, which pins down that loading does not use stale counts. A single-solvent method with a nonzero count should keep B to D disabled and A enabled.

Two more cases are worth having. One sets the rinse count to 0 and then back to 2 in an allowed mode, checking that only the volume box toggles and that its text survives, and repeats it in one of the four excluded modes, where both boxes must stay disabled. The other clears the text of a cycles box and checks that the dependent boxes remain enabled. The overview comment at the top also needs to say what now decides which boxes are open, since it credits SetupUIOnDataChanged alone and does not mention the counts.

@@ -2,10 +2,11 @@
  * Keeps the wash settings of a method in step with a set of combo boxes, and fills their option
  * lists from enums and generated number lists. SetData loads a method by storing it in m_dataInfo,
  * rebuilding the lists with SetupUI and then picking the stored values. GetData writes the
- * selections back, and IsModified compares them against a method. SetupUIOnDataChanged enables or
- * disables boxes and rebuilds the eight solvent lists from the solvent count, the pre-wash station
- * and the injection mode. The m_Init flag is set while SetData runs so that changing the wash
- * station from code does not publish an event.
+ * selections back, and IsModified compares them against a method. SetupUIOnDataChanged rebuilds the
+ * eight solvent lists from the pre-wash station and calls UpdateEnabledState, which enables or
+ * disables boxes from the solvent count, the injection mode and the wash and rinse counts. The
+ * m_Init flag is set while SetData runs so that changing the wash station from code does not
+ * publish an event.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
                 // Init replaces the two resource items the designer put in the solvent-count box,
                 // so it must run after InitializeComponent.
                 Init();
+
+                // TextChanged is used because the count boxes also accept typed values.
+                comboBoxPreInjectionCycles.TextChanged += comboBoxCount_TextChanged;
+                comboBoxPostInjectionCycles.TextChanged += comboBoxCount_TextChanged;
+                comboBoxRinses.TextChanged += comboBoxCount_TextChanged;
             }
             catch (Exception ee)
             {
@@ -134,6 +140,10 @@
                 SetSelectedIndex(ref comboBoxPostInjectionCycles, dataInfo.PostWashData.NumberOfCycles.ToString());
              
                 SetSelectedIndex(ref comboBoxRinses, dataInfo.SampleRinses.ToString());
+
+                // SetupUI ran while the count boxes still held the previous method's counts, so
+                // the enabled state is worked out again now that the new counts are in place.
+                UpdateEnabledState();
             }
             catch (Exception ee)
             {
@@ -257,33 +267,13 @@
                 return;
             }
 
-            // The boxes follow the stored method's solvent count, not the count box directly, so
-            // UpdateData must have copied the box into m_dataInfo before this runs.
             if (m_dataInfo.NumberOfSolvents == eSolventNumber.Single)
             {
-                comboBoxPreInjectionSolventB.Enabled = false;
-                comboBoxPreInjectionSolventC.Enabled = false;
-                comboBoxPreInjectionSolventD.Enabled = false;
-
-                comboBoxPostInjectionSolventB.Enabled = false;
-                comboBoxPostInjectionSolventC.Enabled = false;
-                comboBoxPostInjectionSolventD.Enabled = false;
-
                 // In one-solvent mode this writes None into the method data itself for
                 // pre-wash B to D, not just into the combo boxes.
                 m_dataInfo.PreWashData.InjectionSolventB = eSolventSeqNumber.None;
                 m_dataInfo.PreWashData.InjectionSolventC = eSolventSeqNumber.None;
                 m_dataInfo.PreWashData.InjectionSolventD = eSolventSeqNumber.None;
-            }
-            else
-            {
-                comboBoxPreInjectionSolventB.Enabled = true;
-                comboBoxPreInjectionSolventC.Enabled = true;
-                comboBoxPreInjectionSolventD.Enabled = true;
-
-                comboBoxPostInjectionSolventB.Enabled = true;
-                comboBoxPostInjectionSolventC.Enabled = true;
-                comboBoxPostInjectionSolventD.Enabled = true;
             }
 
 
@@ -302,21 +292,7 @@
             SetupInjectionSolvent(ref comboBoxPostInjectionSolventC, m_dataInfo.PreWashData.WashStation, m_dataInfo.PostWashData.InjectionSolventC);
             SetupInjectionSolvent(ref comboBoxPostInjectionSolventD, m_dataInfo.PreWashData.WashStation, m_dataInfo.PostWashData.InjectionSolventD);
 
-            // Sample rinses are turned off for the four post and double injection modes listed
-            // here, and turned on for every other mode.
-            if (m_dataInfo.InjectionMode == "InjectionMode_Internal_Standard_Post" ||
-                m_dataInfo.InjectionMode == "InjectionMode_Internal_Standard_Double" ||
-                m_dataInfo.InjectionMode == "InjectionMode_Solvent_Flush_Post" ||
-                m_dataInfo.InjectionMode == "InjectionMode_Solvent_Flush_Double")
-            {
-                comboBoxRinses.Enabled = false;
-                comboBoxRinseVolume.Enabled = false;
-            }
-            else
-            {
-                comboBoxRinses.Enabled = true;
-                comboBoxRinseVolume.Enabled = true;
-            }
+            UpdateEnabledState();
         }
  #endregion
  
@@ -384,11 +360,68 @@
         }
 
         /// <summary>
+        /// Enables or disables the boxes from the stored method and the three count boxes. Only
+        /// Enabled is set, so a box that is switched off keeps its value.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            if (m_dataInfo == null)
+            {
+                return;
+            }
+
+            // This follows the stored method's solvent count, not the solvent-count box directly,
+            // so UpdateData must have copied the box into m_dataInfo before this runs.
+            bool multipleSolvents = m_dataInfo.NumberOfSolvents != eSolventNumber.Single;
+
+            // A wash with zero cycles uses neither solvents nor a volume.
+            bool preWash = !IsZeroCount(comboBoxPreInjectionCycles);
+            comboBoxPreInjectionSolventA.Enabled = preWash;
+            comboBoxPreInjectionSolventB.Enabled = preWash && multipleSolvents;
+            comboBoxPreInjectionSolventC.Enabled = preWash && multipleSolvents;
+            comboBoxPreInjectionSolventD.Enabled = preWash && multipleSolvents;
+            comboBoxPreInjectionSolventVolume.Enabled = preWash;
+
+            bool postWash = !IsZeroCount(comboBoxPostInjectionCycles);
+            comboBoxPostInjectionSolventA.Enabled = postWash;
+            comboBoxPostInjectionSolventB.Enabled = postWash && multipleSolvents;
+            comboBoxPostInjectionSolventC.Enabled = postWash && multipleSolvents;
+            comboBoxPostInjectionSolventD.Enabled = postWash && multipleSolvents;
+            comboBoxPostInjectionSolventVolume.Enabled = postWash;
+
+            // Sample rinses are turned off for the four post and double injection modes listed
+            // here. In every other mode the count box stays on, even at zero.
+            bool rinsesAllowed = m_dataInfo.InjectionMode != "InjectionMode_Internal_Standard_Post" &&
+                m_dataInfo.InjectionMode != "InjectionMode_Internal_Standard_Double" &&
+                m_dataInfo.InjectionMode != "InjectionMode_Solvent_Flush_Post" &&
+                m_dataInfo.InjectionMode != "InjectionMode_Solvent_Flush_Double";
+            comboBoxRinses.Enabled = rinsesAllowed;
+            comboBoxRinseVolume.Enabled = rinsesAllowed && !IsZeroCount(comboBoxRinses);
+        }
+
+        /// <summary>
+        /// Empty or invalid text does not count as zero, so half-typed input disables nothing.
+        /// </summary>
+        private static bool IsZeroCount(ComboBox comboBox)
+        {
+            int count;
+            return int.TryParse(comboBox.Text, out count) && count == 0;
+        }
+
+        /// <summary>
         /// This handler has no m_Init check, so it also runs when SetData sets the solvent count.
         /// </summary>
         private void comboBoxNumberOfSolvents_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateData();
+        }
+
+        /// <summary>
+        /// Shared by the two cycle boxes and the rinse-count box.
+        /// </summary>
+        private void comboBoxCount_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
         }
 
         private void comboBoxWashStation_SelectedIndexChanged(object sender, EventArgs e)
